Printing text always uses the single static encoding shared by every printer. To send one job in another encoding, such as UTF-8 to a device that expects it, callers must change the global setting, which also affects every other printer. Callers need a way to choose the encoding for a single print call, both async and blocking.

Today `PrintAsync(string text)` converts the text with the static `Encoding` property and forwards the bytes to the abstract `PrintAsync(byte[])`. The comment above it says so directly: changing that property affects text printed by every printer. The blocking `Print(string text)` goes through the same path, so neither entry point lets one call pick a different encoding. Short of encoding the text themselves, a caller's only option today is to assign `SysPrinter.Encoding`, print, and assign it back. That races with any other printer printing at the same time, and it is easy to forget the restore.

I want an overload of `PrintAsync` that takes the text together with an `Encoding`, plus a matching blocking `Print`. A null encoding falls back to the shared property, so `encoding ?? Encoding` resolves the choice in one place. I could have callers encode the text themselves and call `PrintAsync(byte[])`, but the string convenience exists so callers do not have to. A per-instance encoding property is another option, but it would need a new name because the static `Encoding` is already taken, and it would still be state that lingers between calls. A per-call argument carries no state at all.

The existing `PrintAsync(string)` stays exactly as it is, so its comment remains true. `Print(string)` now delegates to the new `Print(text, null)`, which waits on the task and unwraps a `Task<int>` result the same way, falling back to 0. Its observable behaviour does not change, and the wait-and-unwrap logic lives in one place. The two-argument overloads differ in arity from the existing ones, so existing calls still bind as before. A test should check three things: a null encoding produces the same bytes as the one-argument call, an explicit encoding is used for that call only, and the static property is left untouched afterwards.

For example, with the default property, printing "中" sends the GBK bytes D6 D0, both before and after this change. Calling `PrintAsync("中", Encoding.UTF8)` sends E4 B8 AD for that job, and the next plain `PrintAsync("中")` still sends D6 D0.

@@ -72,6 +72,17 @@
     }
 
     /// <summary>
+    /// 使用指定编码打印文本。
+    /// </summary>
+    /// <param name="text">打印文本。</param>
+    /// <param name="encoding">本次使用的编码，为null表示使用共享的Encoding。</param>
+    /// <returns>返回无数据。</returns>
+    public Task PrintAsync(string text, Encoding encoding) {
+      // Only this call uses the given encoding; the shared static Encoding is left untouched.
+      return PrintAsync((encoding ?? Encoding).GetBytes(text));
+    }
+
+    /// <summary>
     /// 打开打印机（等待完成）。
     /// </summary>
     public override void Open(string name) {
@@ -82,7 +93,14 @@
     /// 指定打印文本（等待完成），失败返回-1。
     /// </summary>
     public override int Print(string text) {
-      var task = PrintAsync(text);
+      return Print(text, null);
+    }
+
+    /// <summary>
+    /// 使用指定编码打印文本（等待完成），失败返回-1。
+    /// </summary>
+    public int Print(string text, Encoding encoding) {
+      var task = PrintAsync(text, encoding);
       task.Wait();
       return task is Task<int> result ? result.Result : 0;
     }
